A therapist who wants an existing therapeutic task to be easier or harder cannot simply ask for that. A target difficulty is only accepted when a task is created or replaced as a whole. Replacing it drops the user's personal settings, and the caller has to hand back control mode, duration and instance.

Let callers change the difficulty of an existing task by percentage. Task, instance, control mode, duration and personal settings must survive, while everything else follows the new level. The legacy-compatible configuration hash must then reflect the new level. If no levels exist, nothing changes and the caller is told so.

The mapping from a difficulty percentage to a level sits in the middle of assignData, the routine that sets up a task from a bare identifier. It takes the levels for the control mode, scales the percentage to an index, limits that index and loads the parameters of the chosen level. Nothing else can reach that calculation, so a percentage only means something while a task is being created or replaced.

ReplaceTask is the nearest existing route for a task that is already there. It accepts a target difficulty, but also a task id, a control mode, a duration and an instance id, all but the first optional. A caller who only wants a harder version has to pass back everything that should stay. Personal settings have no place in that signature at all, so whatever the user adjusted for themselves gives way to the values in the level.

The other route is to pick a level by hand and give it to LoadParameters. That method fills _parameters with a fresh list built from the XML, so duration and personal settings go the same way, and the caller would need its own copy of the percentage arithmetic. Neither route fits a simple request to make the same exercise harder, which is why I want a dedicated operation on the task, named ChangeDifficulty.

I first move the level choice out of assignData into a private helper that takes the levels and the percentage and returns one XElement. The results have to be identical, because the workout generator already passes a difficulty factor through the constructor. The values -1 and 0, and any list with at most one level, still give the first level or null. Otherwise the same Math.Round expression decides, and the index is held between 0 and the last level.

Some numbers confirm this. With five levels and 75 percent, the present lines compute 75 * 4 / 100, which is 3, and load levels[3]; the helper returns the same element. With 130 percent they round 5.2 to 5, cut it to 4 and load levels[4], and the helper does so too. With 1 percent the product is 0.04, which rounds to 0, so both give levels[0]. A negative value other than -1 also ends at the first level in both.

ChangeDifficulty asks for the levels of the current ControlModeId and lets the helper choose. If there is none, it returns false before touching anything, so the task keeps the parameters it had. That differs on purpose from assignData, which hands a null level on to LoadParameters and so ends up with an empty list. An empty list may be tolerable while building a task, but wiping a configured one because the database has no level for it is not.

When a level exists, I keep a reference to the old list, load the new level, and copy back what belongs to the user. This relies on LoadParameters assigning a new list rather than clearing the current one. It already does that through paramsTemp, but the property is easy to break by accident, so I state it in a comment there. The copying uses AssignParamValues on the parameter with the same Id and Type. I match on the type as well because values from a different kind of parameter are probably not assignable.

Two groups count as the user's: the duration, which is a matter of scheduling and not of level, and everything marked personal. The class already has a notion of personal, since ConfigWithoutPersonalSettings leaves out each serialized parameter that carries the Personal attribute. I put that test into one small helper used in both places, so the hash and the carry-over cannot drift apart. It takes the XElement and not the parameter, so the hash property still serializes each parameter once. I judge the old parameter, because that is the one the user configured.

Take a task set to 300 seconds whose fourth of five levels says 120. Calling ReplaceTask with 75 percent and no duration leaves the task at 120 seconds, because targetDurationInSeconds stays -1 and the overwrite is skipped. ChangeDifficulty(75) loads the same fourth level and then assigns the old duration parameter, so the task stays at 300. A personal parameter that the new level lacks is dropped, not appended, since the set of parameters should stay the one that the level defines.

One more piece of state depends on the level. ConfigCompatibleWithLegacyParameters prefers _levelIDDuringInitialization over LevelID, and the session summary uses that hash to search for results with the same configuration. If the stored value survived a change of difficulty, the harder task would be matched against results of the old level. I set it to null, so the existing ?? falls through to the LevelID of the current parameters. On a task whose difficulty never changes, the property behaves as before.

I considered adding a flag to ReplaceTask for keeping personal settings. It would make a long list of optional arguments longer, and callers would still need to repeat the control mode, duration and instance id. I also leave out property change notifications: ReplaceTask raises none itself, and its callers probably refresh their view on their own. Whether AssignParamValues copies only the value, or also limits such as a permitted range, still has to be checked for the duration and the personal types.

Tests should first pin the level choice through the constructor: -1, 0, 1, 50, 100 and 130 percent on a task with several levels, plus one with a single level. An exact half deserves its own case, because Math.Round goes to the even neighbour, so 50 percent of ten levels is 4.5 and gives index 4. For ChangeDifficulty they should check that InstanceId, ControlModeId, duration and a personal value survive, that an ordinary parameter takes the value of the new level, that the legacy hash follows the current level, and that a control mode without levels returns false and leaves the parameters alone.

@@ -104,20 +104,7 @@
             List<XElement> levels = GetAvailableLevels(_controlModeId);
 
             // Load parameters
-            if (targetDifficultyPercent != -1 && targetDifficultyPercent != 0 && levels.Count > 1)
-            {
-                int toatalNumberOfLevels = levels.Count - 1;
-                int levelId = (int)Math.Round(targetDifficultyPercent * (double)toatalNumberOfLevels / 100);
-                if (levelId > toatalNumberOfLevels)
-                    levelId = toatalNumberOfLevels;
-
-                if (levelId > 0)
-                    LoadParameters(levels[levelId]);
-                else
-                    LoadParameters(levels[0]);
-            }
-            else
-                LoadParameters(levels.FirstOrDefault());
+            LoadParameters(selectLevelForDifficulty(levels, targetDifficultyPercent));
 
             // Overwrite the duration of the TT if needed
             if (targetDurationInSeconds != -1)
@@ -126,6 +113,25 @@
                 if (paramDuration != null)
                     paramDuration.DurationInSeconds = targetDurationInSeconds;
             }
+        }
+
+        /// <summary>Change the difficulty of this task. Instance, control mode, duration and personal settings are kept,
+        /// all the other parameters take the values of the new level</summary>
+        /// <param name="targetDifficultyPercent">Difficulty of the TT. 0 is the first level, 100 is the last one</param>
+        /// <returns>True if a level was loaded. False if the control mode has no levels, the task is not changed then</returns>
+        public bool ChangeDifficulty(int targetDifficultyPercent)
+        {
+            XElement xLevel = selectLevelForDifficulty(GetAvailableLevels(ControlModeId), targetDifficultyPercent);
+            if (xLevel == null)
+                return false;
+
+            List<IParam> previousParameters = _parameters;
+            LoadParameters(xLevel);
+            carryOverUserSettings(previousParameters);
+
+            // The level known from the initialization does not describe this task anymore
+            _levelIDDuringInitialization = null;
+            return true;
         }
 
         public void ReplaceTask(int therapeuticTaskId, int controlModeId = 0, int targetDurationInSeconds = -1, int targetDifficultyPercent = -1, string instanceId = null)
@@ -332,6 +338,7 @@
         {
             get
             {
+                // Null after a change of difficulty, then the level of the current parameters is used
                 string levelId = _levelIDDuringInitialization ?? LevelID;
                 Crc32 crc32 = new Crc32();
                 return crc32.ComputeHash(ControlModeId.ToString() + "-" + Id.ToString() + "-" + levelId + "-" + hardwareType.ToString());
@@ -358,7 +365,7 @@
                 foreach (IParam param in Parameters)
                 {
                     XElement x = param.Serialize();
-                    if (x.Attribute("Personal") == null)
+                    if (!isPersonalParam(x))
                         xParameters.Add(x);
                 }
                 
@@ -501,6 +508,7 @@
                     paramsTemp.Add(BaseParam.CreateParamInstance(xParam, this));
             }
 
+            // Always assign a new list, ChangeDifficulty still reads the previous one after this call
             _parameters = paramsTemp;
         }
 
@@ -592,6 +600,40 @@
             Crc32 crc32 = new Crc32();
             string hashString = BaseParam.GetStringForHashEvaluation(xParameters);
             return crc32.ComputeParamsHash(hashString);
+        }
+
+        /// <summary>Get the level that corresponds to the given difficulty</summary>
+        /// <param name="levels">Available levels, from the easiest to the hardest</param>
+        /// <param name="targetDifficultyPercent">Difficulty in percent, -1 if no difficulty was requested</param>
+        /// <returns>Level to use, null if there are no levels</returns>
+        private static XElement selectLevelForDifficulty(List<XElement> levels, int targetDifficultyPercent)
+        {
+            if (targetDifficultyPercent == -1 || targetDifficultyPercent == 0 || levels.Count <= 1)
+                return levels.FirstOrDefault();
+
+            int lastLevelIndex = levels.Count - 1;
+            int levelIndex = (int)Math.Round(targetDifficultyPercent * (double)lastLevelIndex / 100);
+            return levels[Math.Max(0, Math.Min(levelIndex, lastLevelIndex))];
+        }
+
+        /// <summary>Copy the duration and the personal settings into the current parameters</summary>
+        /// <param name="previousParameters">Parameters used before the current ones were loaded</param>
+        private void carryOverUserSettings(List<IParam> previousParameters)
+        {
+            foreach (IParam previousParam in previousParameters)
+            {
+                if (previousParam.Type != ParamTypes.Duration && !isPersonalParam(previousParam.Serialize()))
+                    continue;
+
+                IParam param = _parameters.FirstOrDefault(e => e.Id == previousParam.Id && e.Type == previousParam.Type);
+                if (param != null)
+                    param.AssignParamValues(previousParam);
+            }
+        }
+
+        private static bool isPersonalParam(XElement xParam)
+        {
+            return xParam.Attribute("Personal") != null;
         }
 
         private void assignTaskMetaData(int taskId)
